A V5 location whose framework or module name could not be found reports null for it and prints as "null", even when the surrounding element, such as the interface's package, has a known location. We want a location to be able to refer to the one that encloses it and report the names it lacks from there, in both the name queries and the printed framework/module text. A module name must never be taken over from a different framework, own names always win, and circular nesting must be refused with an exception. Locations with no enclosing one must behave exactly as today.

V5LocationInfo holds two names and the model element they belong to. Today getModuleName and getFrameworkName hand back the stored fields and nothing else, and ToString appends those same two fields with a slash between them. Each object therefore knows only what it was constructed with. If one of the names is null, the getter returns null and the text contains the word "null" in that position, whatever is known about the element around it.

That is a real gap, because these extensions are attached at more than one level. JavaFrontend adds one to p, built from fw and mname, and another to itf, built from fwName and moduleName. I take p to be the package that holds the interface, which is probably right but still has to be checked. Where the interface's own lookup fails and the outer one succeeds, the information exists in the model, yet anyone asking the interface's extension gets null and has to know to look elsewhere.

I want the fallback to live in this class and not in each reader. The rule for when a missing name may be borrowed is about how frameworks and modules relate, which is exactly what this class represents. So I add an _enclosingLocation field with getEnclosingLocation and setEnclosingLocation, and let the two name getters consult it when their own field is null. The alternative is to walk from _element to its parent and look up the extension there, but that leans on what IModelElement offers for navigation, which I would have to check first. An explicit link asks nothing of the model interfaces.

I also considered copying the missing names into the fields once, at the moment the link is set. That loses the difference between a name found for the element itself and one borrowed from outside, and it goes stale if the outer location's public fields are filled in later. Resolving on each read keeps _moduleName and _frameworkName meaning what they mean now, and the cost is a short walk up a chain that should only be a few levels deep.

The two names do not follow the same rule. A missing framework name can simply come from the enclosing location. A missing module name needs care, because a module belongs to one framework. If the element knows its own framework and it differs from what the enclosing location reports, the outer module says nothing about this element, so getModuleName returns null. Inventing a pair that does not exist would be worse than admitting the module is unknown. When the outer framework is itself unknown I treat it as not matching as well, since nothing confirms that the two agree.

Take an interface location with framework "MyFw" and a null module, inside a package location of "MyFw" and "PublicInterfaces". Under the present lines getModuleName gives null and ToString gives "MyFw/null". Once the package location is set as the enclosing one, the module resolves to "PublicInterfaces" and the text becomes "MyFw/PublicInterfaces". If the interface's framework is "OtherFw" instead, the module stays null and the text stays "OtherFw/null". With both own names null, the result is the full "MyFw/PublicInterfaces", where today it is "null/null".

ToString has to read through the getters and not the fields, otherwise the printed location and the queried names would disagree for the same object. A name that is still unresolved goes into the buffer as null, just as it does now, so the comment about "null" appearing in the text remains true. One side effect is that a subclass overriding a getter would now influence the text as well. I consider that the more consistent behaviour, and I know of no such subclass.

Because the getters call the same getters on the enclosing location, a ring of locations would recurse without end. setEnclosingLocation therefore walks the candidate's chain before storing it and throws an ArgumentException if it meets this object, which also covers a location being set as its own enclosing one. On refusal the previous link is untouched. Null is accepted and clears the link. The field is public like the others here, so a direct assignment can bypass the check, and the setter is the way to go.

The constructor keeps its signature and leaves the link null, so the existing constructions in JavaFactory and JavaFrontend compile as they are. With a null link both getters return their own field straight away, null included. The benefit only appears once the front end sets the link, which is a separate step. MemberwiseClone stays shallow, so a copy shares the enclosing location as well as the model element, and its comment should say so.

Tests should pin the unlinked case first: names and text exactly as constructed, including nulls. Then come the borrowed module with matching frameworks, the refused module with different ones, both names borrowed, and an own module that wins over the outer one. A three-level chain in which the middle location has no names should resolve to the outermost. Finally, self-reference and a two-object ring must both throw and leave the earlier link in place.

@@ -11,6 +11,9 @@
         public string _moduleName;
         public string _frameworkName;
         public IModelElement _element;
+        // Location of the surrounding element, for example the package of an interface, or null.
+        // It is only consulted for names that are not known here.
+        public V5LocationInfo _enclosingLocation;
 
         /// <summary>
         /// Constructor
@@ -29,19 +32,35 @@
         /// <summary>
         /// Return the module name for this element
         /// </summary>
-        /// <returns>name for the module or null</returns>
+        /// <returns>own module name, else the one of the enclosing location if that lies in
+        /// the same framework, else null</returns>
         public virtual string getModuleName()
         {
-            return this._moduleName;
+            if (this._moduleName != null || this._enclosingLocation == null)
+            {
+                return this._moduleName;
+            }
+            // A module belongs to one framework, so the enclosing module says nothing about
+            // an element that is known to be in another framework.
+            if (this._frameworkName != null
+                && this._frameworkName != this._enclosingLocation.getFrameworkName())
+            {
+                return null;
+            }
+            return this._enclosingLocation.getModuleName();
         }
 
         /// <summary>
         /// Return the framework name for this element
         /// </summary>
-        /// <returns>name for the framework or null</returns>
+        /// <returns>own framework name, else the one of the enclosing location, else null</returns>
         public virtual string getFrameworkName()
         {
-            return this._frameworkName;
+            if (this._frameworkName != null || this._enclosingLocation == null)
+            {
+                return this._frameworkName;
+            }
+            return this._enclosingLocation.getFrameworkName();
         }
 
         /// <summary>
@@ -52,13 +71,13 @@
         {
             // A null framework name is appended as "null", the same way as a null module name.
             global::java.lang.StringBuffer buf = new global::java.lang.StringBuffer();
-            buf.append(this._frameworkName);
+            buf.append(this.getFrameworkName());
             if (buf != null)
             {
                 buf.append("/");
                 // For example framework "MyFw" and module "PublicInterfaces" give
                 // "MyFw/PublicInterfaces".
-                buf.append(this._moduleName);
+                buf.append(this.getModuleName());
             }
             return buf.ToString();
         }
@@ -81,6 +100,32 @@
         {
         return this._element;
         }
+
+        /// <summary>
+        /// Returns the location that supplies the names missing here
+        /// </summary>
+        /// <returns>the enclosing location or null</returns>
+        public virtual V5LocationInfo getEnclosingLocation()
+        {
+            return this._enclosingLocation;
+        }
+
+        /// <summary>
+        /// Sets the location that supplies the names missing here
+        /// </summary>
+        /// <param name="enclosingLocation">location of the surrounding element, or null for none</param>
+        public virtual void setEnclosingLocation(V5LocationInfo enclosingLocation)
+        {
+            // The names are looked up along this chain, so it must never lead back here.
+            for (V5LocationInfo loc = enclosingLocation; loc != null; loc = loc._enclosingLocation)
+            {
+                if (loc == this)
+                {
+                    throw new global::System.ArgumentException("A location cannot enclose itself");
+                }
+            }
+            this._enclosingLocation = enclosingLocation;
+        }
         
         /// <summary>
         /// Clones this extension
@@ -89,7 +134,8 @@
         public new virtual object MemberwiseClone()
         {
             com.ms.vjsharp.lang.ObjectImpl.clone(this);
-            // This is a shallow copy, so the copy still refers to the same model element.
+            // This is a shallow copy, so the copy still refers to the same model element
+            // and the same enclosing location.
             return base.MemberwiseClone();
         }
     } //class
